A differential formatting entry may override only some of font, fill, borders and number format. When several entries apply to the same cell, the one with the highest priority should win, and weaker ones should supply whatever it leaves open. Today an entry offers no way to do this: callers have to compare the four parts by hand and copy each one correctly for the target workbook. Let an entry be completed from a weaker one without altering what it already sets or sharing objects with it, and let callers tell when nothing is left open.

An entry of this kind describes overrides, so its natural state is partial: one rule sets a font, another a fill, a third both borders and a number format. The four parts are exposed as FormatRecord, Fill, Font and Borders, but their summaries say nothing about what a missing part means. The only operation that treats the parts together is Clone, which copies a single entry for a workbook. Nothing relates one entry to another.

That gap matters as soon as two entries apply at once. The useful result is the stronger entry with its holes filled by the weaker one. A caller who wants that now has to test each property for null and assign from the other entry. A plain assignment such as a.Fill = b.Fill passes a reference, so both entries would hold the same fill, and a later change made through one would show up in the other. Getting it right means knowing how each kind of part is cloned, and that knowledge already sits in Clone.

So I put the operation on the entry itself, as CompleteFrom, which takes the weaker entry and the target workbook. For each of the four parts it acts only if this entry has none and the weaker one has one. It then stores a clone, made the way Clone makes it: borders, font and format against the given workbook, the fill through its Clone without an argument. The workbook is a parameter because the weaker entry may belong to a different workbook from the one where the result is used.

Take an entry A with only a font and a weaker entry B with a font and a fill. Under the present lines A.Fill is null and stays so until someone assigns to it, and the careless assignment gives A the very object that B holds. With the new method, A.CompleteFrom(B, book) leaves A.Font as the same instance it was, gives A.Fill a clone of B's fill, and leaves FormatRecord and Borders null because neither entry has them. B is only read.

Now add a third entry C, weaker still, that holds borders and a number format as well as its own fill. After A.CompleteFrom(C, book), A has all four parts: its own font, B's fill, and C's borders and format. C's fill is ignored because B has already supplied one. The order of calls is therefore the order of priority, strongest first, and the caller has to respect that. I prefer this to a numeric priority on the entry, since the priority probably belongs to the rule that refers to the entry and not to the formatting.

A caller walking a list of entries benefits from knowing when to stop, so I add IsComplete, which is true only when format, fill, font and borders are all set. For A it is false after B and true after C. CompleteFrom does not consult it: on a complete entry every one of the four tests fails and nothing is cloned, so a shortcut would only repeat those tests.

The unit of merging is the whole part. If A sets a bold font and B a red one, A keeps its own font and the red does not come through. Mixing at the level of single font settings would need to know which settings were given explicitly and which are defaults, and an entry that simply holds a font object keeps no such record. I state this in the remarks on the method so that nobody expects finer blending. I also reword the four property summaries to say that null means the entry leaves that aspect alone, because the new method now relies on that meaning.

Passing the entry to itself is harmless: whatever is missing on one side is missing on the other, so no part changes. A null weaker entry is a caller's mistake. Without a check it would slip through unnoticed whenever this entry is complete and fail otherwise, so I throw ArgumentNullException up front to make the behaviour uniform.

I considered returning a new merged entry instead of changing this one. That would have to start with Clone, which calls m_fill.Clone() and its neighbours directly and so fails on an entry with a missing part, exactly the kind that needs completing. Filling in place avoids that and spares copying parts that are already right. Clone itself keeps its behaviour, and the property signatures do not change, so existing callers get what they get now.

Tests should pin down that a part already set keeps its instance, that a part taken over is a different object from the weaker entry's, that a part missing on both sides stays null, and that the weaker entry is unchanged afterwards. Two completions in a row should show that the earlier one wins. IsComplete deserves a case for each single missing part, and the null argument a case on a complete entry as well as on a partial one.

@@ -18,7 +18,19 @@
         #region Properties
 
         /// <summary>
-        /// Format record
+        /// Indicates whether all four parts are set, so that a weaker entry has nothing left to add.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_format != null && m_fill != null
+                    && m_font != null && m_borders != null;
+            }
+        }
+
+        /// <summary>
+        /// Format record, or null while the entry leaves the number format alone.
         /// </summary>
         public FormatImpl FormatRecord
         {
@@ -35,7 +47,7 @@
         }
 
         /// <summary>
-        /// Get or set the fill
+        /// Get or set the fill; null while the entry leaves the fill alone.
         /// </summary>
         public FillImpl Fill
         {
@@ -50,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the font
+        /// Gets or sets the font; null while the entry leaves the font alone.
         /// </summary>
         public FontImpl Font
         {
@@ -65,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the borders.
+        /// Gets or sets the borders; null while the entry leaves the borders alone.
         /// </summary>
         public Collections.BordersCollection Borders
         {
@@ -109,6 +121,40 @@
             objClone.m_format = (FormatImpl)m_format.Clone(book);
             return objClone;
         }
+
+        /// <summary>
+        /// Takes the parts that this entry leaves unset from an entry of lower priority.
+        /// </summary>
+        /// <param name="lowerEntry">Entry that applies wherever this one sets nothing.</param>
+        /// <param name="book">Workbook that the taken parts will belong to.</param>
+        /// <remarks>
+        /// A part is taken as a whole or not at all: a font that is set here is not mixed
+        /// with single settings of the lower font.
+        /// </remarks>
+        public void CompleteFrom(DxfImpl lowerEntry, WorkbookImpl book)
+        {
+            if (lowerEntry == null)
+                throw new System.ArgumentNullException("lowerEntry");
+
+            // The taken parts are cloned the same way as in Clone, so that the two entries
+            // never share an object.
+            if (m_borders == null && lowerEntry.m_borders != null)
+            {
+                m_borders = (Collections.BordersCollection)lowerEntry.m_borders.Clone(book);
+            }
+            if (m_fill == null && lowerEntry.m_fill != null)
+            {
+                m_fill = lowerEntry.m_fill.Clone();
+            }
+            if (m_font == null && lowerEntry.m_font != null)
+            {
+                m_font = lowerEntry.m_font.Clone(book);
+            }
+            if (m_format == null && lowerEntry.m_format != null)
+            {
+                m_format = (FormatImpl)lowerEntry.m_format.Clone(book);
+            }
+        }
         #endregion
     }
 }
